Reading ConfigurationIdItem, DataIdItem, OptionItems, SystemItems or ReadDiagComPrimitives on a configuration record can yield null even though the native call succeeded and an object was created, because a wrapper of an unexpected type is silently dropped. Callers cannot tell this from a missing object and fail later, far from the cause. ReadDiagComPrimitives even drops objects that satisfy its declared type. It should return any object that fits MCDReadDiagComPrimitives. For all five, a wrapper that does not fit should raise an InvalidCastException naming the property and the types involved. Null from the object mapper stays null.

The five object-valued getters on this record all end the same way. Once a native error has been ruled out, they hand the returned handle and type to DTS_ObjectMapper.createObject and push the result through an as cast. That cast is the whole problem: when the created wrapper does not implement the target interface, as gives null, and the getter returns that null as if it were a normal answer.

So null carries two meanings today. It can mean that createObject itself produced nothing, which may well be a legitimate way to say there is no such item. It can also mean that an object was delivered and wrapped, and then thrown away because its type did not match. The second is a fault in the mapping between native types and interfaces, and the caller gets no hint of it.

ReadDiagComPrimitives is worse than the others, because there the cast asks for more than the property promises. The property is declared as MCDReadDiagComPrimitives, yet the cast targets DtsReadDiagComPrimitives. Since the present return statement compiles, the Dts interface must convert implicitly to the MCD one, so the MCD interface is the wider of the two. A wrapper that implements only the wider one fully satisfies the declared contract and is still turned into null.

Take that case with concrete values. The native call succeeds, and createObject returns a wrapper implementing MCDReadDiagComPrimitives but not DtsReadDiagComPrimitives. Under the present line the caller receives null. If I cast to the declared type instead, the same wrapper passes the cast and comes back to the caller. A wrapper implementing the Dts interface passes both casts, so nobody who gets an object today loses it.

Now take a real mismatch. The mapper turns eMCDCONFIGURATIONRECORD into a DtsConfigurationRecordImpl. Suppose the native side reported that type for DataIdItem. The wrapper is presumably not a DtsDataIdItem, so the present getter returns null. With the check in place, it throws an InvalidCastException whose message probably reads "DtsConfigurationRecord.DataIdItem: object type eMCDCONFIGURATIONRECORD was mapped to DtsConfigurationRecordImpl, which does not implement DtsDataIdItem." I say probably only because the type part relies on how m_type prints.

The simplest repair would be to replace as with a direct cast. That would throw on a mismatch and let null through, which is nearly the behaviour I want. What it lacks is context: the runtime's message speaks of the two managed types, but knows nothing of the property being read or of the object type the native side reported. Those two facts are what someone chasing a mapping fault needs first, so I build the message myself.

I keep the created object in a local of type object, cast it into a second local, and throw when the first is set and the second is null. Declaring the first local as object means I do not depend on the exact return type of createObject, because any reference type converts to it. The condition has to look at both locals. Testing only the cast result would turn every null from the mapper into an exception, and that would break callers who rightly treat null as absence.

That null case deserves care. When createObject returns null, the cast result is null as well, the condition is false, and the getter returns null exactly as it does now. I considered going further and treating a null for a non-zero handle as an error too. I cannot justify that from these getters, since it depends on when the mapper chooses to return null, and that still has to be checked. So the mapper's own null stays untouched.

The exception type should be one that callers can catch without new definitions. InvalidCastException describes the fault precisely: an object exists, but it is not of the type that was asked for. I do not route this through DTS_ObjectMapper.createException, because that function takes the pointer the native call returned as its error. On this path there is no such pointer, as the call has succeeded, and passing it a zero would be meaningless.

For the shape of the code I follow the pattern the getters already use: test, then throw something that a separate function has built. Each getter therefore keeps its own throw, and one private static function composes the text for all five. A generic helper that did the cast and the throw together would be shorter. I prefer to leave the control flow in the getter, next to the native error check, so that each one still reads from top to bottom and the throwing frame is the property itself.

The function receives the property name, the expected interface, the ObjectInfo_Struct and the created object. Passing the whole struct avoids spelling out the type of m_type a second time. It can call GetType on the created object safely, because the getters only reach it when that object is not null. For ReadDiagComPrimitives the expected interface in the message is MCDReadDiagComPrimitives, matching both the cast and the declared property type.

There is the question of what happens to the rejected wrapper. Disposing it before throwing looks tidy, but I do not know whether createObject always builds a fresh wrapper or may hand back one that other code already holds. Disposing a shared one would damage an unrelated user. Today the rejected wrapper is simply left behind when the cast fails, and I keep it that way, so the new path is no worse in that respect.

Callers do notice one difference: code that met a mismatch and happened to tolerate the null now sees an exception. That is the point of the work, since the null was hiding a delivered object. The comments must follow. The class header describes what the getters return and has to mention the mismatch and the remaining meaning of null. The remark in ConfigurationIdItem that a failed cast gives null, and the one in ReadDiagComPrimitives about the narrower target, both become false and need replacing.

A test should pin three outcomes for each property, provided the native layer and the mapper can be substituted. A fitting wrapper is returned as the same instance. A null from the mapper stays null and raises nothing. A wrapper of a foreign type raises InvalidCastException, and the message contains the property name and the expected interface name. ReadDiagComPrimitives needs a fourth case, a wrapper implementing only MCDReadDiagComPrimitives, which must come back intact, because that is the one input where null becomes a usable object.

@@ -4,8 +4,10 @@
  * finalizer unregisters it and zeroes the handle. Each getter calls a CSWrap function with the
  * handle. A non-zero returned pointer is turned into an exception by
  * DTS_ObjectMapper.createException and thrown. Otherwise the getter returns the plain value, or a
- * wrapper that DTS_ObjectMapper.createObject builds from the returned handle and type. Nothing is
- * cached, so every read goes into native code again.
+ * wrapper that DTS_ObjectMapper.createObject builds from the returned handle and type. A wrapper
+ * that does not implement the interface of the property is reported with an InvalidCastException,
+ * so an object getter returns null only when createObject itself yields null. Nothing is cached,
+ * so every read goes into native code again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,16 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                // The as cast gives null, not an exception, when the created object does not
-                // implement DtsConfigurationIdItem.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsConfigurationIdItem;
+                // A null from createObject is passed on as null. An object that was created but
+                // does not implement the expected interface is an error and must not look like a
+                // missing one. The other object getters below do the same.
+                object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+                DtsConfigurationIdItem item = created as DtsConfigurationIdItem;
+                if( created != null && item == null)
+                {
+                    throw createTypeMismatchException( "ConfigurationIdItem", typeof( DtsConfigurationIdItem), objectInfo, created);
+                }
+                return item;
             }
         }
         public DtsDataIdItem DataIdItem { 
@@ -86,7 +95,13 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDataIdItem;
+                object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+                DtsDataIdItem item = created as DtsDataIdItem;
+                if( created != null && item == null)
+                {
+                    throw createTypeMismatchException( "DataIdItem", typeof( DtsDataIdItem), objectInfo, created);
+                }
+                return item;
             }
         }
         public DtsOptionItems OptionItems { 
@@ -97,7 +112,13 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsOptionItems;
+                object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+                DtsOptionItems items = created as DtsOptionItems;
+                if( created != null && items == null)
+                {
+                    throw createTypeMismatchException( "OptionItems", typeof( DtsOptionItems), objectInfo, created);
+                }
+                return items;
             }
         }
         public DtsSystemItems SystemItems { 
@@ -108,7 +129,13 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsSystemItems;
+                object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+                DtsSystemItems items = created as DtsSystemItems;
+                if( created != null && items == null)
+                {
+                    throw createTypeMismatchException( "SystemItems", typeof( DtsSystemItems), objectInfo, created);
+                }
+                return items;
             }
         }
         public MCDReadDiagComPrimitives ReadDiagComPrimitives { 
@@ -119,11 +146,34 @@
                 {
                     throw DTS_ObjectMapper.createException( ret);
                 }
-                // The property is typed MCDReadDiagComPrimitives, but the cast targets
-                // DtsReadDiagComPrimitives. An object that implements only the former therefore
-                // comes back as null.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsReadDiagComPrimitives;
-            }
+                // The cast targets the declared property type. An object that implements only
+                // MCDReadDiagComPrimitives, and not DtsReadDiagComPrimitives, is a valid result.
+                object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+                MCDReadDiagComPrimitives primitives = created as MCDReadDiagComPrimitives;
+                if( created != null && primitives == null)
+                {
+                    throw createTypeMismatchException( "ReadDiagComPrimitives", typeof( MCDReadDiagComPrimitives), objectInfo, created);
+                }
+                return primitives;
+            }
+        }
+
+        // Builds the exception for an object that native code delivered without an error, but whose
+        // wrapper does not implement the interface that the property promises. The message names
+        // the reported object type as well, because the mapping from that type to the wrapper is
+        // where such a mismatch comes from. The created object must not be null. It is not disposed
+        // here, since it may be in use elsewhere.
+        private static InvalidCastException createTypeMismatchException(
+            string propertyName,
+            Type expectedType,
+            ObjectInfo_Struct objectInfo,
+            object created)
+        {
+            return new InvalidCastException(
+                "DtsConfigurationRecord." + propertyName
+                + ": object type " + objectInfo.m_type
+                + " was mapped to " + created.GetType().Name
+                + ", which does not implement " + expectedType.Name + ".");
         }
 
         // Interface MCDObject
